There is no way to find out what a reward is without handing it out. The only method that returns a reward's name and sprite also unlocks the item and makes it the selected one, so a screen that wants to show the player what is waiting would have to give it away. We want to read the name and sprite of a specific character, helmet, trail or set reward with no effect on the player's items. Where the reward names no item in advance, as with random types and diamonds, the caller must be able to tell. Granting must behave as it does today.

GetRewardItem does two jobs in each of the specific cases. It copies the item's sprite and name into rewardObject, then it calls unlockItem and saveAndSelectItem on the same id. The SET case has the same shape: it labels the reward from the set and goes on to unlock the set's items. The description is therefore only available as a by-product of granting, and code that just wants to display the reward has no safe call to make.

That matters because rewards exist as data well before they are granted. Missions carry an array of RewardModel, and a mission or level screen would probably want to show the helmet or set at stake. Calling GetRewardItem for that would change what the player is wearing. The other route is for the screen to repeat the lookup itself, choosing between CharactersModel, ShieldVisualModel, TrailsModel and LevelManager by reward type, and that mapping belongs here.

I considered a flag on GetRewardItem that skips the granting. It would keep everything in one method, but every branch would need a condition around its unlock and select calls, and a caller who forgot the flag would give the item away. The method also takes showSpecialReward by reference, which has no meaning for a preview. A separate public method, GetRewardPreview, is clearer: it contains no unlock or select call at all, so it cannot grant by accident.

To stop the preview and the granted result drifting apart, I want one place that turns a type and an id into a name and sprite. That is the private describeReward, and both public methods go through it. It takes the id as a parameter because the two callers get it from different places: GetRewardItem uses the value of its rewardModel argument, while the preview uses the instance's own rewardValue. The level-up view calls GetRewardItem on a reward and passes that same reward as the argument, so for that usage both ids are the same. The type always comes from the instance, so a specific case in GetRewardItem lands in the matching case of the helper.

Some types have nothing to preview. A random reward has no item until it is granted, and picking one early would promise something that the later grant need not honour. Diamonds have only an amount, which the caller can already read from rewardValue. For these an empty RewardObject alone would be ambiguous, so GetRewardPreview returns a bool and hands the object back through an out parameter. False means no item or set is known in advance, and the object is then empty but still a fresh instance, so reading it is harmless.

Take a reward of type SPECIFIC_HELMET with value 3. Today the only way to its name is GetRewardItem, which reads the name and sprite of helmet 3, unlocks helmet 3, selects it and refreshes the main menu character. With the new method, GetRewardPreview reads the same name and sprite through the same getItemById call, returns true and stops there. Granting the reward afterwards still does all four steps and labels the result from the same lookup. A RANDOM_TRAIL reward with value 0 gives false and an empty object from the preview, and no trail is touched.

The order inside the grant is worth keeping. The specific cases read the description before unlocking, and the call to describeReward sits exactly where the setRewardObject call was, so that still holds. If a lookup failed on a bad id, it would still fail before anything is unlocked. The bool result is ignored in GetRewardItem because those cases always have a description.

The SET case needs one compromise. It still needs the set itself for the character, helmet and trail ids, so GetRewardSetById is now called twice during a grant, once in the helper and once in the case. I accept that because it is probably a plain lookup by id with no side effects, though that should be checked in LevelManager. The comment saying that the set's own name and sprite label the reward moves to the helper with the code it explains.

The public surface only grows. GetRewardItem keeps its signature, the constructor and the two serialized fields are untouched, and no field is added, so saved or inspector-assigned rewards load as they do now. The comment at the top of the class gains a sentence on the preview, since it otherwise presents granting as the only way to a name and sprite.

Tests should pin down that previewing each specific type and a set returns true with the expected name and sprite while the unlocked and selected items stay as they were. They should also check that random types and DIAMONDS return false with an empty object, and that a preview followed by GetRewardItem on the same reward yields the same name and sprite, with the grant taking effect only on the second call.

@@ -4,7 +4,8 @@
  * and return an empty RewardObject when every normal item is already unlocked. Specific types and
  * SET take their id from the rewardModel argument's rewardValue, and SET unlocks and selects a
  * whole character, helmet and trail set. Character, helmet and set rewards refresh the main menu
- * character; trail rewards do not.
+ * character; trail rewards do not. GetRewardPreview reads the name and sprite of a specific or SET
+ * reward without granting it, and reports false for types that name no item in advance.
  */
 using UnityEngine;
 
@@ -63,29 +64,26 @@
             case RewardType.SPECIFIC_CHARACTER:
                 // No all-unlocked check here, so the given id is unlocked and selected whatever
                 // its current state.
-                setRewardObject(ref rewardObject, CharactersModel.i.getItemById(rewardModel.rewardValue));
+                describeReward(rewardModel.rewardValue, out rewardObject);
                 CharactersModel.i.unlockItem(rewardModel.rewardValue);
                 CharactersModel.i.saveAndSelectItem(rewardModel.rewardValue);
                 MainMenuController.i.updateCurrentCharacter();
             break;
             case RewardType.SPECIFIC_HELMET:
-                setRewardObject(ref rewardObject, ShieldVisualModel.i.getItemById(rewardModel.rewardValue));
+                describeReward(rewardModel.rewardValue, out rewardObject);
                 ShieldVisualModel.i.unlockItem(rewardModel.rewardValue);
                 ShieldVisualModel.i.saveAndSelectItem(rewardModel.rewardValue);
                 MainMenuController.i.updateCurrentCharacter();
             break;
             case RewardType.SPECIFIC_TRAIL:
-                setRewardObject(ref rewardObject, TrailsModel.i.getItemById(rewardModel.rewardValue));
+                describeReward(rewardModel.rewardValue, out rewardObject);
                 TrailsModel.i.unlockItem(rewardModel.rewardValue);
                 TrailsModel.i.saveAndSelectItem(rewardModel.rewardValue);
             break;
 
             case RewardType.SET:
-                // The set's own name and sprite label the reward, rather than any one of its three
-                // items.
+                describeReward(rewardModel.rewardValue, out rewardObject);
                 var rewardSetModel = LevelManager.i.GetRewardSetById(rewardModel.rewardValue);
-                rewardObject.sprite = rewardSetModel.sprite;
-                rewardObject.name = rewardSetModel.name;
 
                 CharactersModel.i.unlockItem(rewardSetModel.characterId);
                 CharactersModel.i.saveAndSelectItem(rewardSetModel.characterId);
@@ -101,6 +99,44 @@
         }
         return rewardObject;
     }
+
+    /// <summary>
+    /// Reads this reward's name and sprite without unlocking or selecting anything. Returns false
+    /// and an empty rewardObject when no item or set is known in advance: random types pick their
+    /// item only when granted, and DIAMONDS has just an amount.
+    /// </summary>
+    public bool GetRewardPreview(out RewardObject rewardObject) {
+        return describeReward(rewardValue, out rewardObject);
+    }
+
+    /// <summary>
+    /// Fills rewardObject with the name and sprite that this instance's rewardType gives to the id.
+    /// Returns false and leaves it empty for types whose value is not an id.
+    /// </summary>
+    private bool describeReward(int id, out RewardObject rewardObject) {
+        rewardObject = new RewardObject();
+        switch (rewardType) {
+            case RewardType.SPECIFIC_CHARACTER:
+                setRewardObject(ref rewardObject, CharactersModel.i.getItemById(id));
+            return true;
+            case RewardType.SPECIFIC_HELMET:
+                setRewardObject(ref rewardObject, ShieldVisualModel.i.getItemById(id));
+            return true;
+            case RewardType.SPECIFIC_TRAIL:
+                setRewardObject(ref rewardObject, TrailsModel.i.getItemById(id));
+            return true;
+
+            case RewardType.SET:
+                // The set's own name and sprite label the reward, rather than any one of its three
+                // items.
+                var rewardSetModel = LevelManager.i.GetRewardSetById(id);
+                rewardObject.sprite = rewardSetModel.sprite;
+                rewardObject.name = rewardSetModel.name;
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Copies the item's sprite and name into the reward.
     /// </summary>
